The agent tests only ever run with notifications switched on, and they check staleness from one side: a location saved 16 minutes ago brings no toast. Nothing shows that the agent stays quiet when the user never turned notifications on, and nothing shows that a location saved a little under the limit still counts as fresh. A cut-off that drifts, or an agent that ignores the switch, would go unnoticed. Please cover both cases in the same printed-screen style. The settings steps that turn notifications on should not be copied into every agent test.

The first test does everything in one go. It sets the phone's location, opens settings, swipes to the third page and taps tsActivateNotifications. It then checks that the agent toasts the strongest close quake once, and that a location dated 16 minutes back stops a 5.0 quake from being toasted. That leaves two gaps. The toggle is always on, so nothing pins that the agent respects it. Staleness is only checked past the limit, never just inside it.

Because the first test taps tsActivateNotifications explicitly, the switch is probably off by default. So the simplest off case is a test that starts the app the same way, sets the same location, feeds one strong quake at the phone's exact spot and never touches settings. The agent should print no "[toast]" and still print "[agent] NotifyComplete", which the stale case already shows it does when it decides not to toast. I assume the harness's "agent" command runs the agent whether or not it would have been scheduled. That is probably how the command works, since the stale check relies on it running too. I put the quake at 37.8, -122.3, exactly where the phone is. That way the only reason for silence is the switch, not distance.

For freshness, the stale case uses DateTime.Now.AddMinutes(-16) on the "LastKnownLocationDateTime" key, and its comment says that makes the location stale. A mirror case with AddMinutes(-14) sits on the other side of what is probably a 15-minute cut-off. It must still toast. I save the timestamp through the same IsolatedStorage.SaveToIsolatedStorage call after setting the location and turning notifications on. That way the saved date is the last word before the agent runs, just as in the stale case.

For the magnitude I pick 4.6 rather than 5.0. The existing test only proves that 4.2 prints as "4.2". A whole-number magnitude might print as "5" or "5.0" depending on how the app formats it, and I do not want the new assertion to depend on that. Take a quake "near, 1, 4.6, 37.8, -122.3, 5, Near" with notifications on and the location saved 14 minutes ago. The expected output contains "[toast] Earthquake: 4.6 - Near\n". The same feed with notifications never enabled yields output without "[toast]" but with "[agent] NotifyComplete".

Two tests now need the settings walk, so it becomes a small private helper at the bottom of the class: tap settings, swipe 3, tap tsActivateNotifications. I leave the location out of it. The notifications-off test needs the location without the toggle, and keeping them apart makes each test's setup read plainly. The first test switches to the helper with the same steps in the same order. Its assertions stay exactly as they are.

I considered a different freshness check inside the first test: after the stale run, resave the timestamp as now and expect the 5.0 quake to be toasted. I decided against it. I cannot tell whether the stale run already marks "New" as seen. If it does, the assertion would pin behaviour I am only guessing at. Separate tests, each starting from Start("ok"), avoid that coupling.

Each new test starts fresh, so the dedupe from the first test's second agent run does not carry over. Quakes replaces the feed before the agent runs, so only the one quake is in play. "Near" at magnitude 4.6 is above the 3.5 and 4.2 values seen elsewhere. If there is a minimum magnitude for toasting, 4.6 should clear it, because 4.2 already does.

The header comment at the top says the class drives the app through the background agent. I extend it to say the agent is driven with notifications on and off and with a fresh and a stale location, so the description matches the cases. The switching test and the BugSense test are untouched.

What the new tests pin down is narrow on purpose. No toast while the toggle is off, and completion is still reported in that case. A toast for a 14-minute-old location. Together with the existing 16-minute case, that brackets the staleness limit from both sides.

@@ -1,5 +1,6 @@
 /*
- * Drives the app through the background agent, a switch away and back, and an exception raised on
+ * Drives the app through the background agent (with notifications on and off, and with a fresh and a
+ * stale location), a switch away and back, and an exception raised on
  * the dispatcher, and checks the printed screens, the settings the app rebuilds from and the error
  * report. Each test sets the feed with Quakes and answers message boxes, in order, through the
  * arguments to Start.
@@ -19,9 +20,7 @@
         {
             Start("ok");
             Do("location 37.8 -122.3");
-            Do("tap settings");
-            Do("swipe 3");
-            Do("tap tsActivateNotifications");
+            EnableNotifications();
             // With the phone at 37.8, -122.3, the far quake's 6.0 at 40, -120 is left out, and of
             // the close ones only Strongest close at 4.2 is toasted; the second agent run finds
             // nothing new to toast.
@@ -41,6 +40,34 @@
 
             Assert.DoesNotContain("[toast]", stale);
             Assert.Contains("[agent] NotifyComplete", stale);
+        }
+
+        [Fact]
+        public void AgentStaysQuietWhileNotificationsAreOff()
+        {
+            Start("ok");
+            Do("location 37.8 -122.3");
+            // Notifications are never switched on, so even a strong quake at the phone's spot is
+            // not toasted, while the agent still reports completion.
+            Quakes("near, 1, 4.6, 37.8, -122.3, 5, Near");
+            var quiet = Do("agent");
+
+            Assert.DoesNotContain("[toast]", quiet);
+            Assert.Contains("[agent] NotifyComplete", quiet);
+        }
+
+        [Fact]
+        public void AgentStillToastsOnALocationSavedFourteenMinutesAgo()
+        {
+            Start("ok");
+            Do("location 37.8 -122.3");
+            EnableNotifications();
+            // A location dated 14 minutes back is still fresh, unlike the 16 minutes that make it
+            // stale above, so the quake at the phone's spot is toasted.
+            Quakes("near, 1, 4.6, 37.8, -122.3, 5, Near");
+            IsolatedStorage.SaveToIsolatedStorage("LastKnownLocationDateTime", DateTime.Now.AddMinutes(-14));
+
+            Assert.Contains("[toast] Earthquake: 4.6 - Near\n", Do("agent"));
         }
 
         [Fact]
@@ -80,5 +107,12 @@
 
             Assert.Contains("BugSense report: System.InvalidOperationException: lost", report.ToString());
         }
+
+        private void EnableNotifications()
+        {
+            Do("tap settings");
+            Do("swipe 3");
+            Do("tap tsActivateNotifications");
+        }
     }
 }
